The time label test checks only values well inside a minute or an hour: 75 s, 3725 s and the countdown to zero. Nothing covers the moments where the format changes, so a label reading 60:00 instead of 1:00:00 would go unnoticed. Zero, both sides of the first minute and first hour, a two-digit hour, and a countdown that falls below an hour should be checked.

TimeFormatTextShowsHoursMinutesSecondsAndCountsDownToZeroByItself gives the label three times. 75 s must read 01:15. 3725 s with auto countdown on must read 1:02:03 after 2.1 s. 1 s must stop at 00:00 after a 3 s wait, and Clear must empty the label. These establish two shapes, minutes and seconds below an hour and a third field above it, but neither 75 nor 3725 lies near the point where one shape gives way to the other.

That point is where a formatter usually slips. If the hour test were written as more than 3600 instead of at least 3600, 75 and 3725 would still come out right, while 3600 would read 60:00. A minute comparison that is off by one could likewise turn 60 into 00:60 with 75 still correct. The present assertions accept both mistakes. The countdown has the same gap: 3725 less two seconds stays above an hour, and 1 stays far below one, so no reading shows the hour field disappearing while the label runs by itself.

I want fixed values on each side of the boundaries: 0, 59, 60, 3599, 3600 and 36000, expected as 00:00, 00:59, 01:00, 59:59, 1:00:00 and 10:00:00. These follow from the shapes the existing test already asserts: two digits for minutes and seconds, and no leading zero on a single-digit hour. Zero set directly is the one I infer, since today 00:00 is only reached by counting down; it is probably formatted the same way. A parameterised test suits these better than a longer command list, because each value then fails under its own name and starts from a fresh session, so no earlier time can influence it. I leave negative seconds out, since nothing here says what the label should show for them.

The crossing while running belongs in the existing test, where auto countdown is already switched on. Starting from 3601 s and waiting 2.1 s, the label should read 59:59, by the same arithmetic that takes 3725 to 1:02:03. The reading goes between the 1:02:03 and 00:00 checks, so the expected array grows from four entries to five, and all four present expectations stay as they are. The comment above the commands has to explain the extra reading too.

Both tests need the path DebugLabel/Label and the SetTimeInSecond command, which the existing test spells out three times around a local constant. I move the path to class level and build the command in one small helper beside it, so the two tests cannot drift apart. The commands sent for 75, 3725 and 1 keep exactly the same text. Whether the label handles every boundary correctly still has to be checked by running the tests; should one fail, the fault probably lies in the formatter and not in the expectation.

@@ -21,6 +21,11 @@
 	const string Body = "UIRoot/Bribelix/BodyParts/Body/";
 	const string CloseBodyPage = "tap UIRoot/Camera/NewBodyPage/NewBody/CloseButton";
 	const string Slots = "UIRoot/Camera/HUD/";
+	/// <summary>
+	/// The label that the time format tests write to. "show DebugLabel" prints it.
+	/// </summary>
+	const string TimeLabel = "DebugLabel/Label";
+	static string SetTime(int seconds) { return "call " + TimeLabel + " TimeFormatText SetTimeInSecond " + seconds; }
 
 	// A new game with one growing body, its discovery page closed, and the growing effect over.
 	static string[] OneGrowing() { return Flows.NewGame().Then(Grow + "1", "wait 4", CloseBodyPage, "wait 1.5"); }
@@ -377,13 +382,31 @@
 	{
 		using (var s = new Session())
 		{
-			const string label = "DebugLabel/Label";
 			// 75 s shows as 01:15. 3725 s is 1:02:05, and 2.1 s of auto countdown leave 1:02:03.
-			// Starting from 1 s, a 3 s wait stops at 00:00, and Clear empties the label.
-			var o = Flows.Lines(s.Run("add " + label + " TimeFormatText", "call " + label + " TimeFormatText SetTimeInSecond 75", "show DebugLabel",
-				"set " + label + " TimeFormatText isAutoCountDown true", "call " + label + " TimeFormatText SetTimeInSecond 3725", "wait 2.1", "show DebugLabel",
-				"call " + label + " TimeFormatText SetTimeInSecond 1", "wait 3", "show DebugLabel", "call " + label + " TimeFormatText Clear", "show DebugLabel"));
-			Assert.Equal(new[] { label + ": 01:15", label + ": 1:02:03", label + ": 00:00", label + ":" }, o);
+			// The same wait from 3601 s drops the hour field and leaves 59:59. Starting from 1 s, a
+			// 3 s wait stops at 00:00, and Clear empties the label.
+			var o = Flows.Lines(s.Run("add " + TimeLabel + " TimeFormatText", SetTime(75), "show DebugLabel",
+				"set " + TimeLabel + " TimeFormatText isAutoCountDown true", SetTime(3725), "wait 2.1", "show DebugLabel",
+				SetTime(3601), "wait 2.1", "show DebugLabel", SetTime(1), "wait 3", "show DebugLabel",
+				"call " + TimeLabel + " TimeFormatText Clear", "show DebugLabel"));
+			Assert.Equal(new[] { TimeLabel + ": 01:15", TimeLabel + ": 1:02:03", TimeLabel + ": 59:59", TimeLabel + ": 00:00", TimeLabel + ":" }, o);
+		}
+	}
+
+	// Both sides of the first minute and the first hour: the hour field appears at 3600 s, not after it.
+	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(59, "00:59")]
+	[InlineData(60, "01:00")]
+	[InlineData(3599, "59:59")]
+	[InlineData(3600, "1:00:00")]
+	[InlineData(36000, "10:00:00")]
+	public void TimeFormatTextRollsOverAtTheMinuteAndTheHour(int seconds, string text)
+	{
+		using (var s = new Session())
+		{
+			var o = Flows.Lines(s.Run("add " + TimeLabel + " TimeFormatText", SetTime(seconds), "show DebugLabel"));
+			Assert.Equal(new[] { TimeLabel + ": " + text }, o);
 		}
 	}
 }
